The buy-confirmation popup decides what is special about each booster in several unrelated places: its title and description, the event logged when gold runs short, and the event logged after a purchase. Adding or adjusting a booster means finding every one of them, and a missed one fails silently, with the prefab's texts or a lost event. We want everything that varies by booster type stated together, once per type, so a new booster is a single addition. Players must see the same texts, and the same events must be logged, for every type, including those with no special handling.

The popup knows about booster types in three separate forms. Start has an if/else chain over booster.BoosterType that sets the title and description and, for two types, raises IsBeach. ProcessInput combines IsBeach with its own comparison against TenMoreSecond and FiveMoreMove to pick a view-gold event. FlurryGetBoosterEvent then switches on the type again to pick the acquisition event. Each form covers a different subset of types, so nobody can read one of them and learn how a given booster behaves.

The cost shows up as soon as a fifth booster needs its own texts. Someone adds a branch in Start, sees the right title and considers the work done. Nothing points them at the comparison in ProcessInput or the switch at the bottom. Both fall through without complaint, so the missing events are noticed only when somebody looks at the analytics. IsBeach makes it worse: it is a flag set as a side effect of choosing texts, and its name says nothing about the event it ends up selecting.

What I want is one description per type holding the four things that vary: title, description, the view-gold event name and the acquisition event name. A small private nested class, BoosterOffer, carries them, and one method, DescribeOffer, fills it in. Start and ProcessInput then only act on the description and never compare against a booster type for these purposes.

I consider a static dictionary keyed by BoosterTypeDef and decide against it. The titles and descriptions come from Localization.res, and a static table would capture those strings once. If the language can change during a session, which I have not checked, a static table would go stale. Building the description when the popup starts reads the strings at the same stage as the present chain does, so that question never arises.

Another option is to keep IsBeach and put a second flag next to it for the gameplay boosters. That tidies ProcessInput a little but still leaves the mapping from flag to event name in a different place from the mapping from type to flag. Storing the event name itself is shorter and removes the intermediate step. IsBeach has no access modifier, so it is private to the class and can go without affecting other code.

Types outside the four need care. At present they keep whatever texts the prefab has, IsBeach stays false, and neither event is logged. DescribeOffer returns a BoosterOffer whose fields are all null for them. Start assigns a text only when it is not null, and ProcessInput logs only when the event name is not null. The titleText.Commit() and objectiveText.Commit() calls still run for every type, as they do now.

Null also has to mean "no event" for half of the known types. TenMoreSecond and FiveMoreMove have a view-gold event but no case in the acquisition switch, so buying one logs nothing today. That may be deliberate or an oversight, but deciding it is not part of this work. I leave their AcquiredEvent unset, and the gap becomes easy to see, because the four fields of each type sit next to each other.

Take FreezeTime at a cost of 50 with 30 gold. Today Start sets IsBeach to true, the balance test fails, and ProcessInput logs "ViewGoldBeachShop" before opening the get-gold popup. With the description, ViewGoldEvent holds "ViewGoldBeachShop" and that same name is logged at the same point. With 80 gold, today's switch logs "GetFreezeTime" right after callback(param); in the new form AcquiredEvent holds "GetFreezeTime" and is logged right after that same callback.

Take TenMoreSecond at the same cost. With 30 gold, IsBeach is false, the second comparison matches and "ViewGoldGameplay" is logged; the new ViewGoldEvent is that string. With 80 gold, callback(param) runs and the switch finds no case, so no event goes out; the new AcquiredEvent is null and the check skips the call. The comparison of gold against booster.Cost is not touched in either case.

I fill the description in Start, where the chain sits, and not in Init. The texts are applied there anyway, and working it out earlier would move any failure on a missing booster from Start into the caller of Init. ProcessInput reaches the event names only once buttonBuy is non-null and pressed. Since the buttons are probably assigned in Start as well, the description should exist by then.

One subtle difference is that the acquisition event is now fixed when Start runs, while the present switch reads booster.BoosterType at the moment of purchase. The two could diverge only if a live popup were given a different booster by a second Init without Start running again. In that situation the title, the description and IsBeach would already be wrong today, so I accept it and do not add machinery for it.

The uppercasing stays with the strings inside DescribeOffer, so Start assigns finished text and a null keeps its single meaning of "leave the prefab alone". The comments have to follow: the one on IsBeach goes with the field, the remark about types other than the four moves to the new method, and the header gains a sentence saying where the differences live. The popup is registered by its class under POPUP_TYPE.CONFIRM_BUY_CHARM, and neither the class name nor the signature of Init changes.

A test should pin the four known types and one other type. For each, it should check the title and description shown, the event logged when gold is below the cost, and the event logged when gold equals the cost, since the comparison is >= and equality counts as affordable. The other type should keep the prefab texts and log nothing on either path, while its callback still fires when affordable. The two gameplay boosters deserve an explicit check that buying them logs no event, so that a later change there is a conscious one.

@@ -4,12 +4,25 @@
  * animation, so Init must run first. Buy closes the popup. With enough gold it hands param to the
  * callback and logs an acquisition event; otherwise it forwards param and the callback to the
  * get-gold popup.
+ * What differs between booster types (texts and event names) is stated once per type, in
+ * DescribeOffer.
  */
 using System;
 using UnityEngine;
 using GameScene;
 
 public class ConfirmBuyCharmPopup : BasePopup {
+
+    /// <summary>
+    /// What this popup shows and logs for one booster type. A null text keeps the prefab's text; a
+    /// null event name logs nothing.
+    /// </summary>
+    private class BoosterOffer {
+        public string Title;
+        public string Description;
+        public string ViewGoldEvent;
+        public string AcquiredEvent;
+    }
 
     private Button buttonClose;
 	private Button buttonBuy;
@@ -27,10 +40,9 @@
     private Booster booster;
 
 	/// <summary>
-	/// Set for FreezeTime and MoreHeartSlots. It picks which view-gold event is logged when gold
-	/// runs short.
+	/// Set by Start from the booster's type; ProcessInput takes the event names from it.
 	/// </summary>
-	bool IsBeach;
+	private BoosterOffer offer;
 
 	void Start () {
 
@@ -46,23 +58,11 @@
         objectiveText = node.FindChild("Text").GetComponent<tk2dTextMesh>();
         
 
-        // Booster types other than these four keep the prefab's texts, and IsBeach stays false for
-        // them.
-        if (booster.BoosterType == BoosterTypeDef.FreezeTime) {
-            titleText.text = Localization.res.ShopFreezeTime.ToUpper();
-            objectiveText.text = Localization.res.ShopFreezeTimeDesc.ToUpper();
-			IsBeach = true;
-        } else if (booster.BoosterType == BoosterTypeDef.MoreHeartSlots) {
-            titleText.text = Localization.res.ShopLife.ToUpper();
-            objectiveText.text = Localization.res.ShopLifeDesc.ToUpper();
-			IsBeach = true;
-        } else if (booster.BoosterType == BoosterTypeDef.TenMoreSecond) {
-            titleText.text = Localization.res.TenMoreSecondTitle.ToUpper();
-            objectiveText.text = Localization.res.TenMoreSecondText.ToUpper();
-        } else if (booster.BoosterType == BoosterTypeDef.FiveMoreMove) {
-            titleText.text = Localization.res.FiveMoreMoveTitle.ToUpper();
-            objectiveText.text = Localization.res.FiveMoreMoveText.ToUpper();
-        }
+        offer = DescribeOffer(booster.BoosterType);
+        if (offer.Title != null)
+            titleText.text = offer.Title;
+        if (offer.Description != null)
+            objectiveText.text = offer.Description;
 
         titleText.Commit();
         objectiveText.Commit();
@@ -75,6 +75,39 @@
 		btnList.Add(buttonBuy);
         toShow = true;
 	}
+
+    /// <summary>
+    /// The only place that tells booster types apart. Types without a case get an empty offer: they
+    /// keep the prefab's texts and log no events.
+    /// </summary>
+    private BoosterOffer DescribeOffer(BoosterTypeDef boosterType) {
+        BoosterOffer result = new BoosterOffer();
+        switch (boosterType) {
+            case BoosterTypeDef.FreezeTime:
+                result.Title = Localization.res.ShopFreezeTime.ToUpper();
+                result.Description = Localization.res.ShopFreezeTimeDesc.ToUpper();
+                result.ViewGoldEvent = "ViewGoldBeachShop";
+                result.AcquiredEvent = "GetFreezeTime";
+                break;
+            case BoosterTypeDef.MoreHeartSlots:
+                result.Title = Localization.res.ShopLife.ToUpper();
+                result.Description = Localization.res.ShopLifeDesc.ToUpper();
+                result.ViewGoldEvent = "ViewGoldBeachShop";
+                result.AcquiredEvent = "GetHeartBucket";
+                break;
+            case BoosterTypeDef.TenMoreSecond:
+                result.Title = Localization.res.TenMoreSecondTitle.ToUpper();
+                result.Description = Localization.res.TenMoreSecondText.ToUpper();
+                result.ViewGoldEvent = "ViewGoldGameplay";
+                break;
+            case BoosterTypeDef.FiveMoreMove:
+                result.Title = Localization.res.FiveMoreMoveTitle.ToUpper();
+                result.Description = Localization.res.FiveMoreMoveText.ToUpper();
+                result.ViewGoldEvent = "ViewGoldGameplay";
+                break;
+        }
+        return result;
+    }
 
     public override void Init(string param) {
         base.Init(param);
@@ -99,12 +132,12 @@
             // This popup only checks the balance; the purchase itself is done by the callback.
             if (Main.inst.userInfo.gold >= booster.Cost) {
                 callback(param);
-                FlurryGetBoosterEvent(booster.BoosterType);
+                if (offer.AcquiredEvent != null) {
+                    FlurryCustomEventManager.inst.LogEventWithFurthestLevelNumberAndPlayersCurrentGold(offer.AcquiredEvent);
+                }
             } else {
-                if (IsBeach) {
-                    FlurryCustomEventManager.inst.LogViewGoldEvent("ViewGoldBeachShop");
-                } else if (booster.BoosterType == BoosterTypeDef.TenMoreSecond || booster.BoosterType == BoosterTypeDef.FiveMoreMove) {
-                    FlurryCustomEventManager.inst.LogViewGoldEvent("ViewGoldGameplay");
+                if (offer.ViewGoldEvent != null) {
+                    FlurryCustomEventManager.inst.LogViewGoldEvent(offer.ViewGoldEvent);
                 } 
 
                 // The popup is already despawned here. param and callback are passed on unchanged.
@@ -116,19 +149,4 @@
        
         return false;
     }
-
-    /// <summary>
-    /// Only FreezeTime and MoreHeartSlots log an acquisition event; other types log nothing.
-    /// </summary>
-    private void FlurryGetBoosterEvent(BoosterTypeDef boosterType) {
-        switch (boosterType) {
-            case BoosterTypeDef.FreezeTime:
-                FlurryCustomEventManager.inst.LogEventWithFurthestLevelNumberAndPlayersCurrentGold("GetFreezeTime");
-                break;
-
-            case BoosterTypeDef.MoreHeartSlots:
-                FlurryCustomEventManager.inst.LogEventWithFurthestLevelNumberAndPlayersCurrentGold("GetHeartBucket");
-                break;
-        }
-    }
 }
